The update that drops BackupRequests only works against a database in exactly the expected shape. If the table is already gone, the update reports failure, so a repeated run can never succeed. If another table still has a foreign key to it, the drop is refused and the update fails as well.

An absent table should count as nothing left to do. Foreign keys pointing at BackupRequests should be removed together with it. If the drop still cannot go through, the update should report failure and leave those keys in place. The description text must stay as it is.

ApplyUpdate sends a single statement, DROP TABLE BackupRequests, waits for the task and returns its result. The comment above the statement already admits the main weakness: the statement fails if no such table exists, so a second run fails too. A fault in the task surfaces as an AggregateException at the wait, and the catch turns it into false.

That makes the outcome depend on the starting state rather than the end state. The update exists so that BackupRequests is absent. On a database where somebody dropped the table by hand, or where the drop went through but the result was never recorded, the goal is already met and the method still says false. No number of retries changes that, because each one repeats the same failing statement.

There is a second way to get stuck. SQL Server refuses to drop a table that a foreign key in another table references. The present command does nothing about such keys, so one leftover constraint is enough to block the update. Since the bare catch discards the exception, ApplyUpdate itself gives the operator only false. I can't tell from here whether any deployed schema has such a key, but a constraint pointing at a retired table has no purpose once that table goes.

The shortest fix would be DROP TABLE IF EXISTS. I decide against it for two reasons: it needs SQL Server 2016 or later, and it does nothing about referencing keys. Checking for the table from C# first is also unattractive, because the only call used here is ExecuteNonQuery, which hands back a bool and no data. So the decision belongs in the SQL, sent as one batch through that same call.

The batch looks the table up with OBJECT_ID, passing the unqualified name and the type U. An unqualified name is resolved against the default schema and then dbo, as it is for the plain DROP TABLE, so the same table is meant as before. From then on I work with the object id and build the drop from its schema and name through QUOTENAME, which guarantees that the table whose keys are removed is the table that is dropped.

For the keys I use a loop that picks one row from sys.foreign_keys whose referenced_object_id is the table, runs ALTER TABLE ... DROP CONSTRAINT for it, and looks again. A cursor would do the same with more ceremony. The loop ends when no row is found, and it can't spin on a key that refuses to go, because the error jumps to the CATCH block. A key from BackupRequests to itself is picked up too, which is harmless since its table is about to disappear.

Removing keys first introduces a risk the old statement does not have: the keys could go and the drop could then fail, for instance because a schema-bound view depends on the table. That would leave the database altered by an update that reports failure. So the key removal and the drop share a transaction, and the CATCH block rolls it back before raising the error again. If the connection is already inside a transaction, the batch neither commits nor rolls back, because that unit of work belongs to whoever opened it; the error still reaches them as false, and undoing the work is then their decision.

The error is raised again with RAISERROR, using a fixed %s format and the original message as its argument. THROW would be shorter but needs SQL Server 2012, and passing the message itself as the format would misread any percent sign in it. With severity 16 the client should see an ordinary SQL error, so the task faults or reports false much as it would for a failed plain statement, and the existing wait and catch need no change.

Take a database without the table. Today the DROP TABLE raises an error and ApplyUpdate returns false. With the new batch, @tableId is NULL, the whole IF block is skipped and no error occurs. Now take dbo.BackupRequests referenced by a key FK_Items_Requests on dbo.Items. Today the drop is refused and the result is false. The new batch runs ALTER TABLE [dbo].[Items] DROP CONSTRAINT [FK_Items_Requests], then DROP TABLE [dbo].[BackupRequests], and commits.

One assumption needs checking: that ExecuteNonQuery reports success by the absence of an error and not by a count of affected rows. It probably does, because a DROP TABLE affects no rows and would otherwise never count as success. The new batch contains no INSERT, UPDATE or DELETE either, so it should look the same to that helper in both the dropped and the skipped case.

Two results shift at the margins. If BackupRequests is a view, the plain statement fails, whereas the type filter now finds no table and the update succeeds without touching the view. A login that may not see the table's metadata also gets NULL from OBJECT_ID, so the update would count the table as absent; a tool that changes schemas presumably runs with enough rights for this not to arise. The description keeps its exact text, though it now takes the table name from the same constant as the lookup, so the two can't drift apart.

Tests should run against a real SQL Server database, since nearly all the logic is in the batch. They should pin down that the plain drop still returns true and removes the table, that a second run returns true, and that keys from two different tables, one of them outside dbo, are removed along with it. The most valuable case adds a schema-bound view over the table next to a foreign key: ApplyUpdate must return false, and afterwards both the table and the key must still exist. A last check can compare Description with the literal DROP TABLE BackupRequests.

@@ -1,5 +1,6 @@
 /*
- * Drops the BackupRequests table by its unqualified name. Identity properties are cached on first
+ * Drops the BackupRequests table, found by its unqualified name, together with the foreign keys
+ * that reference it; a missing table is not an error. Identity properties are cached on first
  * read, the Applied state lives in DatabaseUpdatePluginBase behind the explicit interface members,
  * and ApplyUpdate checks the connection before running one blocking command and returning a bool.
  */
@@ -13,6 +14,30 @@
 {
     public class Update20051 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string TableName = "BackupRequests";
+
+        /// <summary>
+        /// Part of the batch from BuildDropCommand. Removes the foreign keys that reference
+        /// @tableId one at a time, because SQL Server refuses to drop a referenced table.
+        /// </summary>
+        private const string DropReferencingKeysSql = @"
+                        WHILE 1 = 1
+                        BEGIN
+                            SET @statement = NULL;
+
+                            SELECT TOP (1) @statement = N'ALTER TABLE '
+                                + QUOTENAME(OBJECT_SCHEMA_NAME(parent_object_id)) + N'.'
+                                + QUOTENAME(OBJECT_NAME(parent_object_id))
+                                + N' DROP CONSTRAINT ' + QUOTENAME(name)
+                            FROM sys.foreign_keys
+                            WHERE referenced_object_id = @tableId;
+
+                            IF @statement IS NULL BREAK;
+
+                            EXEC (@statement);
+                        END;
+";
+
         private Guid _Guid;
 
         private DateTime _ReleaseDateTime;
@@ -62,7 +87,7 @@
         {
             get
             {
-                return "DROP TABLE BackupRequests";
+                return "DROP TABLE " + TableName;
             }
         }
 
@@ -92,15 +117,18 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Leaves the database without the table. Can be run again: when the table is already
+        /// gone there is nothing to do and the command succeeds.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
                 // The name has no schema prefix, so SQL Server resolves it against the connecting
-                // user's default schema and then dbo; the statement fails if no such table exists,
-                // so a second run fails too.
-                string stringCommand = @"DROP TABLE BackupRequests";
+                // user's default schema and then dbo.
+                string stringCommand = BuildDropCommand();
                 Task<bool> taskToReturnQuery = DatabaseUtils.ExecuteNonQuery(connection, stringCommand);
                 // Waiting makes the method synchronous; a task that faults throws an
                 // AggregateException here, which the catch maps to false.
@@ -112,5 +140,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds one batch that drops the referencing foreign keys and then the table. Both happen
+        /// in one transaction, so a refused drop does not cost the other tables their keys. A
+        /// transaction that is already open on the connection is left to its owner.
+        /// </summary>
+        private static string BuildDropCommand()
+        {
+            return @"
+                DECLARE @tableId int = OBJECT_ID(N'" + TableName + @"', N'U');
+                DECLARE @ownsTransaction bit = 0;
+                DECLARE @statement nvarchar(max);
+                DECLARE @message nvarchar(2048);
+
+                IF @tableId IS NOT NULL
+                BEGIN
+                    BEGIN TRY
+                        IF @@TRANCOUNT = 0
+                        BEGIN
+                            BEGIN TRANSACTION;
+                            SET @ownsTransaction = 1;
+                        END;
+" + DropReferencingKeysSql + @"
+                        SET @statement = N'DROP TABLE '
+                            + QUOTENAME(OBJECT_SCHEMA_NAME(@tableId)) + N'.'
+                            + QUOTENAME(OBJECT_NAME(@tableId));
+                        EXEC (@statement);
+
+                        IF @ownsTransaction = 1 COMMIT TRANSACTION;
+                    END TRY
+                    BEGIN CATCH
+                        SET @message = ERROR_MESSAGE();
+                        IF @ownsTransaction = 1 AND @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+                        RAISERROR(N'%s', 16, 1, @message);
+                    END CATCH;
+                END;";
+        }
     }
 }
